The tree helpers repeat themselves. CloneChildren spells out the same record-copying steps in both of its loops, so a value added to one can easily be missed in the other. The level walk has two nearly identical loops and takes a starting depth that is zero wherever the collecting methods call it, and the depth count treats the top level as a special case. Please simplify these so that each rule is stated once. This is a tidy-up only: the copied values, the collected lists and their order, and the null result for shallow trees must all stay as they are.

The most obvious repetition is in CloneChildren. Each of its two loops casts an item to CellRecord3, constructs a CellValue2 with null and one value from the source, and then makes the same four setter calls in the same order. The only real differences are the list read from, which is arxb in the first loop and arwz in the second, and the list the copy is added to, which is arxa and then arxb.

That matters because the two blocks have to agree. If someone needs another value carried over and changes only the first loop, arxa gets complete copies while arxb gets incomplete ones, and nothing at compile time objects. The setter names are also hard to tell apart by eye, so checking that the blocks still match is slow work. One private method, CloneRecord, that takes a source record and returns its copy puts the rule in a single place.

I considered going further and folding the two loops into a method that takes a source list and a destination list. I decide against it. The loops work through whatever types arxb, arwz and arxa return, and I would have to settle on a common parameter type for them. The clearing step between the loops also matters: arxb must be read before it is emptied, and emptied before it is refilled. Keeping both loops in CloneChildren leaves that sequence plain to read, and a method on one record needs no type that the loops do not already use.

Inside CloneRecord I keep the setter calls in their present order. The method __n5feceb66ffc86f38d952786c is called on the copy twice, with different source values, and probably resolves to different overloads. I cannot rule out that the order matters, so I do not touch it. Source and copy stay typed as CellRecord3, which means overload resolution works from the same static types as it does today. Each loop still stores the copy in a local before adding it, so the destination list is fetched after the copy is made, as now.

The second repetition is in CollectAtDepth. It has one loop for the case where targetDepth equals currentDepth and another for the case where it does not. Both run over the same collection with the same bounds and fetch the item in the same way; they differ only in what they do with it. A single loop that either appends the item or descends into its children says the same thing in half the space.

The pair of depth parameters is more than the walk needs. CollectPaths and CollectLeaves both pass 0 for the current depth, and only the distance to the target ever matters. Counting one number down to zero carries the same information and removes an argument that a caller could get wrong. The method is private, but the class is partial, so a search for other four-argument calls to CollectAtDepth in its remaining parts still has to be done before this goes in.

CountDepth has a smaller version of the same awkwardness. It tests the top collection for emptiness, fetches its first item, starts at one, and then repeats the test and the fetch for each set of children. If the loop works on the collection instead of the item, the top level is simply the first round. The depth starts at zero, and an empty collection falls straight through to the return. It also asks each item for its children once per level, where the present loop asks again in order to take the first child.

A small tree shows that the results hold. Take two top items, A with children A1 and A2, and B with child B1, where the children have none of their own. Today CountDepth starts at 1 on A, goes to 2 on A1 and stops. With the new loop it goes from 0 to 1 on A, to 2 on A1, and stops on the empty collection, so it also returns 2. CollectPaths then gives an array of one list holding A and B. CollectLeaves asks for level 1: the present walk compares 1 with 0 and descends, while the new one descends and passes 0. Both append A1, A2, B1 in that order.

The empty collection deserves a closer look, because CollectLeaves then asks for level -1. At present -1 never equals 0, and the second loop has nothing to visit. With a countdown, a negative number would never reach zero on the way down, but the loop body does not run at all for an empty collection, so there is no descent and the list comes back empty. A level of -1 arises only when the depth is 0, which means exactly this case.

Uneven trees keep their present treatment too. If A has a child A1 and B has none, the depth is 2 and the leaves are just A1, since B contributes nothing at level 1. If the first item has no children, the depth is 1 whatever its siblings hold. One could argue about that rule, but the comment in CountDepth states it deliberately, and changing it would change results. This work is about form only.

In CollectPaths I also drop the levels variable that starts as null and is returned early under that name. Returning null directly when the depth is one or less matches what the comment there already says, and the array can then be declared where it is created. The layout code hands the results of CollectPaths and CollectLeaves to arxa and arxc, so null must not quietly become an empty array.

A test should pin down the leaves and upper levels for the two-parent tree above, including their order, along with null from CollectPaths and an empty list from CollectLeaves for an empty collection. An uneven tree belongs there as well, so that the first-branch rule is fixed. For CloneChildren, a context with different records in arxb and arwz should end with copies of the former added to arxa and only copies of the latter in arxb, with every copied value compared in both lists.

@@ -3,7 +3,7 @@
  * CollectAtDepth walks it depth-first to gather the items of one level. CollectPaths runs that
  * walk for every level above the leaves, and CollectLeaves runs it for the deepest level.
  * MergeElements copies values between two ElementReader objects, and CloneChildren refills the
- * context's ahbh() lists with fresh CellValue2 copies.
+ * context's ahbh() lists with fresh CellValue2 copies, each built by CloneRecord.
  */
 using System.Collections;
 
@@ -48,39 +48,40 @@
 		// arwz's items; clearing between the loops keeps arxb's old items out of the refill.
 		for(int index = 0;index < context.ahbh().arxb().Count;index++)
 		{
-			CellRecord3 source = (CellRecord3)context.ahbh().arxb()[index];
-			CellRecord3 copy = new CellValue2(null, source.__n5feceb66ffc86f38d952786c());
-			copy.__n5feceb66ffc86f38d952786c(source.__n6b86b273ff34fce19d6b804e());
-			copy.__n6b86b273ff34fce19d6b804e(source.__n4e07408562bedb8b60ce05c1());
-			copy.__nd4735e3a265e16eee03f5971(source.__n4b227777d4dd1fc61c6f884f());
-			copy.__n5feceb66ffc86f38d952786c(source.__nd4735e3a265e16eee03f5971());
+			CellRecord3 copy = CloneRecord((CellRecord3)context.ahbh().arxb()[index]);
 			context.ahbh().arxa().Add(copy);
 		}
 		context.ahbh().arxb().Clear();
 		for(int index = 0;index < context.ahbh().arwz().Count;index++)
 		{
-			CellRecord3 source = (CellRecord3)context.ahbh().arwz()[index];
-			CellRecord3 copy = new CellValue2(null, source.__n5feceb66ffc86f38d952786c());
-			copy.__n5feceb66ffc86f38d952786c(source.__n6b86b273ff34fce19d6b804e());
-			copy.__n6b86b273ff34fce19d6b804e(source.__n4e07408562bedb8b60ce05c1());
-			copy.__nd4735e3a265e16eee03f5971(source.__n4b227777d4dd1fc61c6f884f());
-			copy.__n5feceb66ffc86f38d952786c(source.__nd4735e3a265e16eee03f5971());
+			CellRecord3 copy = CloneRecord((CellRecord3)context.ahbh().arwz()[index]);
 			context.ahbh().arxb().Add(copy);
 		}
 	}
 
+	private static CellRecord3 CloneRecord(CellRecord3 source)
+	{
+		// Both loops of CloneChildren build their copies here, so the two lists always carry the
+		// same set of values.
+		CellRecord3 copy = new CellValue2(null, source.__n5feceb66ffc86f38d952786c());
+		copy.__n5feceb66ffc86f38d952786c(source.__n6b86b273ff34fce19d6b804e());
+		copy.__n6b86b273ff34fce19d6b804e(source.__n4e07408562bedb8b60ce05c1());
+		copy.__nd4735e3a265e16eee03f5971(source.__n4b227777d4dd1fc61c6f884f());
+		copy.__n5feceb66ffc86f38d952786c(source.__nd4735e3a265e16eee03f5971());
+		return copy;
+	}
+
 	internal static ArrayList[] CollectPaths(IItemCollection items)
 	{
-		ArrayList[] levels = null;
 		int depth = CountDepth(items);
 		// Returns null, not an empty array, for a depth of one or zero. For depth 3 the array
 		// holds two lists: the top items, then their children.
-		if(depth <= 1) return levels;
-		levels = new ArrayList[depth - 1];
+		if(depth <= 1) return null;
+		ArrayList[] levels = new ArrayList[depth - 1];
 		for(int level = 0;level < depth - 1;level++)
 		{
 			levels[level] = new ArrayList();
-			CollectAtDepth(items, level, 0, levels[level]);
+			CollectAtDepth(items, level, levels[level]);
 		}
 		return levels;
 	}
@@ -91,7 +92,7 @@
 		int depth = CountDepth(items);
 		// An empty collection gives depth 0 and target level -1, so no items are visited and the
 		// list comes back empty.
-		CollectAtDepth(items, depth - 1, 0, leaves);
+		CollectAtDepth(items, depth - 1, leaves);
 		return leaves;
 	}
 
@@ -99,34 +100,26 @@
 	{
 		// Only the first item at each level is followed, so every branch is taken to be as deep as
 		// the first.
-		if(items.Count == 0) return 0;
-		CellRecord3 item = items.__n5feceb66ffc86f38d952786c(0);
-		int depth = 1;
-		while(item.__nef2d127de37b942baad06145().Count > 0)
+		int depth = 0;
+		while(items.Count > 0)
 		{
 			depth++;
-			item = item.__nef2d127de37b942baad06145().__n5feceb66ffc86f38d952786c(0);
+			CellRecord3 item = items.__n5feceb66ffc86f38d952786c(0);
+			items = item.__nef2d127de37b942baad06145();
 		}
 		return depth;
 	}
 
-	private static void CollectAtDepth(IItemCollection items, int targetDepth, int currentDepth, ArrayList result)
+	private static void CollectAtDepth(IItemCollection items, int depth, ArrayList result)
 	{
+		// Depth counts the levels still to descend; zero means the items of this collection.
 		// Items are appended in collection order, and children are visited depth-first, so each
 		// parent's items stay together.
-		if(targetDepth == currentDepth)
-		{
-			for(int index = 0;index < items.Count;index++)
-			{
-				CellRecord3 item = items.__n5feceb66ffc86f38d952786c(index);
-				result.Add(item);
-			}
-			return;
-		}
 		for(int index = 0;index < items.Count;index++)
 		{
 			CellRecord3 item = items.__n5feceb66ffc86f38d952786c(index);
-			CollectAtDepth(item.__nef2d127de37b942baad06145(), targetDepth, currentDepth + 1, result);
+			if(depth == 0) result.Add(item);
+			else CollectAtDepth(item.__nef2d127de37b942baad06145(), depth - 1, result);
 		}
 	}
 	#endregion
